Each scene's tip is spelled out in a long switch inside SetTargetDataBySceneId. Every case repeats the same button text key and button font size, and most repeat content font size 30. Adding or adjusting a scene means copying an eight-line block and hoping nothing drifts. The differences that matter (texture, content text, the smaller fonts for FeedOutdoor and Dressup) are buried among the repeated lines. The per-scene data should live in one compact table with the shared values stated once. Every scene must keep exactly the look it has today, and unknown scenes must still leave the popup untouched.

SetTargetDataBySceneId starts with five locals: an empty texture name, empty content and button texts, and two font sizes of 30. A switch over pTargetId then overwrites them for six scene ids: Hospital, Shower, Race, FeedIndoor, FeedOutdoor and Dressup. After the switch, the method returns early if the texture name or content text is still empty. Otherwise it loads the texture, makes it pixel perfect and writes the two labels.

Every case body has the same shape and assigns all five values. Three of the five values barely vary. pButtonFontSize is 30 in every case. pButtonText is always Localization.Get("txt_powerless_button_ok"). pContentFontSize is 30 except for FeedOutdoor (25) and Dressup (22). One texture is shared by FeedIndoor, FeedOutdoor and Dressup. So about fifty lines of switch carry six rows of real information: scene, texture path, content key and content font size. A comment has to point out which cases differ because the code hides it.

The cause is structural. The scene data is written as control flow rather than as data. A new scene means copying a block and editing three of its five assignments. A change to the shared button key or size means touching six places. That is the awkwardness I want to remove.

My plan is to describe each scene with one small private class, SceneTip, with readonly fields sceneId, textureName, contentKey and contentFontSize, set by a constructor. A private static readonly array sSceneTips holds six entries, one per scene, in the order the switch lists them. The values shared by every scene become private constants: ButtonTextKey is "txt_powerless_button_ok", ButtonFontSize is 30 and DefaultContentFontSize is 30. Hospital, Shower, Race and FeedIndoor use DefaultContentFontSize; FeedOutdoor passes 25 and Dressup passes 22. The remark about the smaller fonts moves onto the table's doc comment, where the two literals sit right next to it.

A private static FindSceneTip walks the array and returns the entry whose sceneId matches, or null. SetTargetDataBySceneId then fetches the entry and returns at once on null. It fills the same five locals from the entry and the constants. The localization calls stay in the method, so they still happen at call time with whatever language is active. Storing localized strings in the static table would freeze them at first use. The existing empty check on pTextureName and pContentText stays as it is, and so do the Resources.Load call, the null texture check and the label assignments below it. Those lines keep reading the same local names, so none of them needs touching.

I considered a Dictionary keyed by GameSceneId. That needs a new using for System.Collections.Generic. Enum keys on older Unity Mono runtimes can also hit the default comparer's boxing path, and AOT targets have been known to trip over it. With six entries, a linear scan is simpler and costs nothing measurable, so a plain array suits this code better.

I also considered a serialized array edited in the inspector. That would move the content into prefab or scene data and change where it is stored. A component created with AddComponent, which is how the tests build it, would start with an empty list and show nothing for Race. That changes behaviour, so I keep the table in code.

The nested class stays private. Nothing outside needs it, and exposing it would invite callers to depend on a shape I may want to change. Its fields are readonly and the array is private, so the built-in data cannot be altered at runtime through this component.

The comment at the top of the method says unlisted ids leave the locals empty and make the method return. That stops being accurate, because the locals are no longer filled by a switch. I replace it with one saying that ids without an entry in sSceneTips return without touching the popup. The file header also gains a mention that the look comes from a built-in per-scene table.

Take Race under the current code. pTextureName becomes "powerless/pony_powerless_tired", pContentText is the race tip text, pButtonText is the ok text, and both sizes are 30. Under the new code, FindSceneTip returns the Race entry, which has the same texture path, the same content key and DefaultContentFontSize of 30. The constants give the ok key and 30 for the button. The label and texture results are identical, so the texture is named "pony_powerless_tired" and the content font size is 30.

Take Dressup. Today it yields "powerless/pony_powerless_good", the dress tip text, content size 22 and button size 30. The new entry carries the same texture, the key "txt_powerless_play_dress" and 22, so the label reads 22 again. FeedOutdoor likewise keeps 25 and "txt_powerless_play_tip".

For an id with no case, such as Award, the switch today leaves pTextureName empty and the empty check returns, so the labels keep whatever they showed before. With the new lines, FindSceneTip returns null and the method returns before any localization call or load. The popup is equally untouched, and the content label still holds the previous Dressup text. The existing tests rely on exactly that, and it holds.

There are two edge cases. If Localization.Get returns an empty string for a content key, the empty check still returns early, as now. If it returns null, the comparison with string.Empty is false today and stays false. Both paths behave exactly as before. Static initialisation is also safe: the constants are compile-time values, so the array initialiser can use them in the constructor calls.

A test should pin down every one of the six scenes: texture name, content font size and button font size. Race and Dressup are already partly covered. Hospital, Shower and FeedIndoor, with their sick, dirty and good textures, deserve the same checks. An unlisted id should keep leaving the labels unchanged. Dismissal handling is untouched by this work.

@@ -1,6 +1,7 @@
 /*
  * Fills a tip popup's texture, text and font sizes per scene id through SetTargetDataBySceneId,
- * and dismisses it once. Start wires this object's press event to OnHomeButtonClick and
+ * looking the scene up in a built-in table of per-scene entries, and dismisses it once. Start
+ * wires this object's press event to OnHomeButtonClick and
  * targetBrotherBotton's to OnCloseButtonClick, and disables UIPlaySound components under the
  * parent when music is off. Each dismiss path asks GameMainController.ShowOrHidePowerLessTip to
  * hide targetParentObj, passing true as the second argument only for the home button.
@@ -15,11 +16,50 @@
 	public UITexture targetTipTexture;
 	public UILabel targetTipLabel;
 	public UILabel targetButtonLabel;
+	
+	/// <summary>
+	/// Look of the tip for one scene: texture path under a Resources folder, localization key of
+	/// the content text and content font size. All scenes share the button text and its size.
+	/// </summary>
+	private class SceneTip
+	{
+		public readonly GameSceneId sceneId;
+		public readonly string textureName;
+		public readonly string contentKey;
+		public readonly int contentFontSize;
+		
+		public SceneTip(GameSceneId pSceneId, string pTextureName, string pContentKey, int pContentFontSize)
+		{
+			sceneId = pSceneId;
+			textureName = pTextureName;
+			contentKey = pContentKey;
+			contentFontSize = pContentFontSize;
+		}
+	}
+	
 	/// <summary>
 	/// Set by the first dismiss and never cleared here, so later presses and back events are
 	/// ignored.
 	/// </summary>
 	private bool mIsWork;
+	
+	private const string ButtonTextKey = "txt_powerless_button_ok";
+	private const int ButtonFontSize = 30;
+	private const int DefaultContentFontSize = 30;
+	
+	/// <summary>
+	/// One entry per scene that has a tip. FeedOutdoor and Dressup use smaller content fonts,
+	/// 25 and 22, than the other scenes' 30.
+	/// </summary>
+	private static readonly SceneTip[] sSceneTips = new SceneTip[]
+	{
+		new SceneTip(GameSceneId.Hospital, "powerless/pony_powerless_sick", "txt_powerless_hospital_tip", DefaultContentFontSize),
+		new SceneTip(GameSceneId.Shower, "powerless/pony_powerless_dirty", "txt_powerless_spa_tip", DefaultContentFontSize),
+		new SceneTip(GameSceneId.Race, "powerless/pony_powerless_tired", "txt_powerless_race_tip", DefaultContentFontSize),
+		new SceneTip(GameSceneId.FeedIndoor, "powerless/pony_powerless_good", "txt_powerless_feed_tip", DefaultContentFontSize),
+		new SceneTip(GameSceneId.FeedOutdoor, "powerless/pony_powerless_good", "txt_powerless_play_tip", 25),
+		new SceneTip(GameSceneId.Dressup, "powerless/pony_powerless_good", "txt_powerless_play_dress", 22),
+	};
 	
 	void Start () 
 	{
@@ -89,61 +129,37 @@
 		collider.enabled = false;
 	}
 	
+	/// <summary>
+	/// Returns the entry for a scene, or null when the scene has no tip.
+	/// </summary>
+	private static SceneTip FindSceneTip(GameSceneId pTargetId)
+	{
+		for(int i = 0; i < sSceneTips.Length; i++)
+		{
+			if(sSceneTips[i].sceneId == pTargetId)
+			{
+				return sSceneTips[i];
+			}
+		}
+		
+		return null;
+	}
+	
 	public void SetTargetDataBySceneId(GameSceneId pTargetId)
 	{
-		// Ids not listed leave these empty, and the method returns without touching the popup.
-		string pTextureName = string.Empty;
-		string pContentText = string.Empty;
-		string pButtonText = string.Empty;
-		int pContentFontSize =  30;
-		int pButtonFontSize = 30;
-		switch(pTargetId)
+		// Ids without an entry in sSceneTips return without touching the popup.
+		SceneTip pSceneTip = FindSceneTip(pTargetId);
+		if(pSceneTip == null)
 		{
-			case GameSceneId.Hospital:
-				pContentFontSize = 30;
-				pButtonFontSize = 30;
-				pTextureName = "powerless/pony_powerless_sick";
-				pContentText = Localization.Get("txt_powerless_hospital_tip");
-				pButtonText = Localization.Get("txt_powerless_button_ok");
-				break;
-			case GameSceneId.Shower:
-				pContentFontSize = 30;
-				pButtonFontSize = 30;
-				pTextureName = "powerless/pony_powerless_dirty";
-				pContentText = Localization.Get("txt_powerless_spa_tip");
-				pButtonText = Localization.Get("txt_powerless_button_ok");
-				break;
-			case GameSceneId.Race:
-				pContentFontSize = 30;
-				pButtonFontSize = 30;
-				pTextureName = "powerless/pony_powerless_tired";
-				pContentText = Localization.Get("txt_powerless_race_tip");
-				pButtonText = Localization.Get("txt_powerless_button_ok");
-				break;
-			case GameSceneId.FeedIndoor:
-				pContentFontSize = 30;
-				pButtonFontSize = 30;
-				pTextureName = "powerless/pony_powerless_good";
-				pContentText = Localization.Get("txt_powerless_feed_tip");
-				pButtonText = Localization.Get("txt_powerless_button_ok");
-				break;
-			case GameSceneId.FeedOutdoor:
-				// FeedOutdoor and Dressup use smaller content fonts, 25 and 22, than the other
-				// scenes' 30.
-				pContentFontSize = 25;
-				pButtonFontSize = 30;
-				pTextureName = "powerless/pony_powerless_good";
-				pContentText = Localization.Get("txt_powerless_play_tip");
-				pButtonText = Localization.Get("txt_powerless_button_ok");
-				break;
-			case GameSceneId.Dressup:
-				pContentFontSize = 22;
-				pButtonFontSize = 30;
-				pTextureName = "powerless/pony_powerless_good";
-				pContentText = Localization.Get("txt_powerless_play_dress");
-				pButtonText = Localization.Get("txt_powerless_button_ok");
-				break;
+			return;
 		}
+		
+		// Texts are localized here, at call time, so they follow the current language.
+		string pTextureName = pSceneTip.textureName;
+		string pContentText = Localization.Get(pSceneTip.contentKey);
+		string pButtonText = Localization.Get(ButtonTextKey);
+		int pContentFontSize = pSceneTip.contentFontSize;
+		int pButtonFontSize = ButtonFontSize;
 		
 		if(pTextureName == string.Empty || pContentText == string.Empty)
 		{
